Clearing a list always throws away its whole backing array, so a collection that is cleared and refilled over and over has to allocate and grow its storage again each time, even when its usual size is well known. Let a derived list choose to hold on to storage across a clear, up to a limit it sets, so that one unusually large fill does not pin memory for good. Both ways of clearing should honour the choice. Lists that do not ask for this must keep giving up all their storage, as they do today.

There are two places where the list empties itself, ArrayClear and InternalClear, and both do the same three things: they put a new zero-length object array in m_array, set m_count to 0 and increment m_version. The comment in ArrayClear says it outright: the array is replaced rather than cleared, capacity drops to zero, and the next add grows to DefaultCapacity. That suits a list that is cleared once and forgotten, but it is wasteful for one used as a reusable buffer, because every round starts from nothing.

Take a list whose array has 32 slots and which holds 20 items. Under the present lines a clear leaves it with 0 slots, and the 32-slot array becomes garbage. The first add afterwards has to allocate DefaultCapacity slots, and if the second round is as large as the first, the list probably has to grow again and copy references on the way. Nothing in that work is useful when the list is about to reach the same size again, and a derived class has no say in it, since the new empty array is written straight into both methods.

I want the choice to belong to the derived class, because only the author of a concrete collection knows how it is used. The file already has a pattern for that: IsFixedSize and IsReadOnly are virtual properties with a harmless default that a subclass overrides. A protected virtual RetainedCapacity returning 0 fits beside them. It needs no backing field, so the object carries no new state and no constructor has to accept another argument. I make it protected rather than public because it concerns storage, which is the business of the subclass and not of code using the collection.

I considered a plain yes-or-no property and decided against it. With a boolean, a list that once held 100,000 items would keep that array for the rest of its life, and I would then need a second member to let go of it. A number answers both questions at once: 0 means keep nothing, and any positive value is the most slots that may survive a clear. After a clear the capacity is the smaller of the current array length and that limit. The limit is a ceiling and never a reservation, so a list with 4 slots and a limit of 64 stays at 4 and does not allocate.

With the new lines, the 32-slot list holding 20 items and a limit of 64 computes a capacity of 32, which equals its array length, so Array.Clear nulls the first 20 slots and the same array stays in use. Refilling it with 20 items then needs no allocation. A list that has grown to 1,000 slots under the same limit computes 64, so it gets a fresh 64-slot array and the large one can be collected. With the default of 0 the result is 0 for any array, and the list takes a new empty array exactly as it does now.

Nulling the used slots matters as much as keeping the array. If only m_count were reset, the old items would stay reachable through the spare slots, and a cleared list would keep its former contents alive. Clearing m_count slots is enough, because the slots beyond that are spare and already null. For the same reason the clear has to happen before m_count is set to 0; the other order would clear nothing.

Keeping the array does have one visible consequence. Today a reference to the backing array taken before a clear still holds the items afterwards, since the list moves on to another array. When the array is reused, that reference sees its slots turn to null. This can only happen in a list that opts in, so I accept it, but I state it in the comment on the property, where someone overriding it will read it.

The emptying logic goes into one private method, ResetStorage, called from both clear paths, so that they cannot drift apart. It reads the property before changing anything, which means an override that throws leaves the items, the count and the version alone. A negative limit falls into the same branch as 0 and is not treated as an error. The version is still incremented once per clear in every branch, so an enumerator that is already running still fails on its next MoveNext even when the array object is the same.

In InternalClear the call sits inside the existing check on cancel, with OnClearComplete still after it. A refused clear therefore touches no storage, and the after-hook still finds an empty list. I know of a notifying list in the program that overrides OnClear; its signature does not change, and such a class keeps today's behaviour unless it overrides the new property. The comments that promise a drop to zero capacity become untrue for lists that opt in, so they need rewording, and the summary at the top should mention the new point of customisation.

Tests should use a small subclass that exposes the length of its backing array. With a limit of 64, a clear at 32 slots should leave the same array with every slot null, and a clear at 1,000 slots should leave 64. With no override the length should be 0. I would run each case through both ArrayClear and InternalClear, check that Count is 0, and check that an enumerator created before the clear throws. A cancelled clear should leave both the items and the array as they were.

@@ -5,7 +5,8 @@
  * validate the value, run a cancelable before-hook, change the array and then run an after-hook.
  * Inserts and sets are rolled back if their after-hook throws. The Array* methods change the
  * storage directly, with no validation, hooks or read-only checks. Derived classes customise
- * behaviour by overriding the virtual On* hooks and the two size/read-only properties.
+ * behaviour by overriding the virtual On* hooks, the two size/read-only properties and
+ * RetainedCapacity, which limits the storage kept when the list is cleared.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,18 @@
         }
 
         /// <summary>
+        /// The largest number of slots the list may keep when it is cleared. The default of 0
+        /// gives up all storage; a list that is often cleared and refilled can override this to
+        /// reuse its array. A negative value counts as 0.
+        /// A kept array has its items set to null in place, so a reference taken from the Array
+        /// property before the clear loses them too.
+        /// </summary>
+        protected virtual Int32 RetainedCapacity
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Removal, insertion, clear and add are refused for both read-only and fixed-size lists;
         /// only ListSetItem lets a fixed-size list change.
         /// </summary>
@@ -303,11 +316,9 @@
 
         protected void ArrayClear()
         {
-            // Replaces the array rather than clearing it, so capacity drops to zero and the next
-            // add grows to DefaultCapacity.
-            m_array   = new object[0];
-            m_count   = 0;
-            ++m_version;
+            // Capacity drops to RetainedCapacity at most. With the default of 0 the array is
+            // replaced by an empty one and the next add grows to DefaultCapacity.
+            ResetStorage();
         }
 
         protected void ArrayInit(Object[] objects)
@@ -500,10 +511,9 @@
 
             if (!cancel)
             {
-                // As in ArrayClear, capacity drops to zero; OnClear sees the items still in place.
-                m_array    = new object[0];
-                m_count    = 0;
-                ++m_version;
+                // As in ArrayClear, capacity drops to RetainedCapacity at most; OnClear sees the
+                // items still in place.
+                ResetStorage();
 
                 OnClearComplete();
             }
@@ -613,6 +623,32 @@
 
 #region Private and Protected Utility Members
 
+        // removes all items, keeping at most RetainedCapacity slots
+        private void ResetStorage()
+        {
+            // RetainedCapacity is read before anything changes, so an override that throws leaves
+            // the list intact. It never grows the array: 4 slots with a limit of 64 stay 4.
+            Int32 capacity = Math.Min(m_array.Length, this.RetainedCapacity);
+
+            if (capacity <= 0)
+            {
+                m_array = new object[0];
+            }
+            else if (capacity == m_array.Length)
+            {
+                // The spare slots are already null, so only the items have to be released.
+                Array.Clear(m_array, 0, m_count);
+            }
+            else
+            {
+                // The array has outgrown the limit, so a smaller one takes its place.
+                m_array = new object[capacity];
+            }
+
+            m_count = 0;
+            ++m_version;
+        }
+
         // ensures space for minimum number of additional items
         protected void EnsureCapacity(Int32 min)
         {
